A scanned computer's label comes only from its Name. When the scan cannot read the name it stores an empty string, and a null or blank value is also accepted as given, so the machine shows up with no label even though its DNS host name or caption is usually known. The record also offers no way to get the machine's fully qualified host name, or the domain or workgroup it belongs to. Callers would have to rebuild that from several fields themselves. The record should supply a usable label and these network identity values.

Today NodeName returns _Name and nothing else. The comment above the getter says so outright, and the header of the file repeats it: the node label stays empty until Name is set. The setters do no checking, so whatever the scanner hands over is what the label becomes. On the scanning side, when reading the name throws, the catch block assigns machine.Name = "". In that case the record carries an empty label even when DNSHostName or Caption were read successfully. A null assigned to Name makes NodeName return null, and a value of only spaces gives a label that looks empty.

The second gap is that the record holds DNSHostName, Domain, Workgroup and PartOfDomain as separate values and does nothing to combine them. Anyone who wants the fully qualified name, or the name of the domain or workgroup the machine belongs to, has to know how these fields relate. For a machine that is not in a domain, the workgroup name usually turns up in Domain, and Workgroup may be blank. The scanner also sets PartOfDomain to false when that value cannot be read. So the fallback logic matters, and it belongs in the class whose job is to describe this one machine.

For the label I keep Name as the first choice. Whenever Name holds text, NodeName returns exactly what it returns today, untrimmed and unchanged. Only when Name is null, empty or white space does the getter move on to DNSHostName and then Caption. If all three are blank it returns string.Empty. It never returns null, because a null is worse for a tree label than an empty string. I considered returning a placeholder text for the all-blank case. But that would introduce a new visible string that other code may not expect, so I leave that case at empty text, as today.

The network identity values become methods, GetFullyQualifiedName, GetMembershipName and GetMembershipKind, and not read-only properties. The data layer builds an EntComputer with a plain new and then presumably fills it by property name, possibly by reflection over the public properties. Adding properties could probably change which columns it reads or writes, and the stored format must stay as it is. Methods keep the property set exactly as it is now. ClassName and Icon show that getter-only properties exist already, but I would rather not rely on how the data layer treats them.

GetFullyQualifiedName takes the DNS host name, or Name when that is blank, and trims it. If nothing is left it returns an empty string. When PartOfDomain is false, when Domain is blank, or when the host already contains a dot, the host is returned as it is. Otherwise it returns the host, a dot and the trimmed Domain. The dot check keeps an already qualified name from being qualified twice. I do not change the case of either part, because the record stores values as given everywhere else.

GetMembershipName returns the trimmed Domain for a domain member, or an empty string when Domain is blank. For a machine not in a domain it prefers Workgroup and falls back to Domain, for the reason above. GetMembershipKind answers "Domain" or "Workgroup" following PartOfDomain, and returns empty text when the membership name itself is empty. That way a caller never gets a kind with no name to go with it.

Two private static helpers support all of this. IsBlank treats null, empty and white-space-only strings alike. It uses Trim and a length test and not a newer framework call, so nothing about the target framework changes. FirstNonBlank takes a params array, returns the first value that is not blank exactly as stored, and returns string.Empty when all are blank. I place the helpers after the IEntity region, since they are not part of that interface. The System import already present covers everything they use.

Take the first example. Name is "", as the scanner's catch block leaves it, DNSHostName is "alpha" and Caption is "ALPHA". NodeName returns "" today. With the new getter, Name is blank, so it returns "alpha". Now take Name "ALPHA", the same other values, PartOfDomain true and Domain "beta". NodeName returns "ALPHA" both before and after the change. GetFullyQualifiedName returns "alpha.beta", and GetMembershipName returns "beta" with kind "Domain".

For the second example, PartOfDomain is false, Workgroup is blank and Domain is "beta", the usual shape for a machine that is not in a domain. GetMembershipName returns "beta" and GetMembershipKind returns "Workgroup". GetFullyQualifiedName returns just "alpha", because the domain is appended only for domain members. If DNSHostName were already "alpha.beta" and the machine were a domain member, the dot check would return "alpha.beta" unchanged instead of "alpha.beta.beta".

Edge cases I want covered are these. Name set explicitly to null must fall through without a NullReferenceException, since every helper checks through IsBlank before calling Trim. A Name of only spaces falls through to the next candidate. All three label fields blank gives string.Empty, not null. Domain blank on a domain member gives an empty membership name and an empty kind. GetFullyQualifiedName with both host fields blank gives an empty string, even when Domain is set, so a result like ".beta" never appears.

Several comments become false and need mending. The file header says the label is empty until Name is set. The comment inside NodeName says DNSHostName and Caption play no part. The summary on Name claims it alone decides how the record is labelled. All three get rewritten to describe the fallback. The header also gains a sentence about the Get methods and why they are methods. The comments on the field initialisers still hold: string fields still start as string.Empty, which the helpers treat as blank.

Nothing else changes for existing callers. Every setter still stores what it is given, including null. The scanner's assignments compile and behave as before. ClassName and Icon are untouched, and ScanID and the rest of the properties keep their getters and setters. The only behaviour a caller can notice is NodeName returning a fallback value where it used to return empty, null or blank text, and that is exactly what the task asks for.

A test should confirm that NodeName equals Name whenever Name holds text, including surrounding spaces, so that existing labels are kept. It should confirm the order of fallback through DNSHostName and then Caption, and the empty result when all are blank or null. For GetFullyQualifiedName it should cover the domain member case, the non-member case, the case where the host is already qualified, and the case where both hosts are blank. For membership it should cover the Workgroup preference, the fallback to Domain, and the empty kind that goes with an empty name.

@@ -1,8 +1,11 @@
 /*
  * Holds the computer system record of one scanned machine as plain get/set properties. Most are
- * strings that start empty, plus a few flags and a startup delay. NodeName is the Name property,
- * so the node label is empty until Name is set. ClassName returns "Computer" and Icon a fixed
- * code. Setters store what they are given without checks, null included.
+ * strings that start empty, plus a few flags and a startup delay. NodeName is taken from Name,
+ * falling back to DNSHostName and then Caption when Name is null, empty or blank, so a machine
+ * whose name could not be read still gets a label. The Get methods combine host name, domain and
+ * workgroup into the machine's network identity; they are methods so that they add nothing to
+ * the record's properties. ClassName returns "Computer" and Icon a fixed code. Setters store
+ * what they are given without checks, null included.
  */
 using System;
 using NetworkAssetManager.General;
@@ -68,9 +71,10 @@
 
 		public string NodeName
 		{
-			// Returns the Name field itself rather than a join, so setting Name also changes the
-			// node label. DNSHostName and Caption play no part in it.
-			get { return _Name; }
+			// Prefers Name, so the label is unchanged whenever Name holds text. When Name is null,
+			// empty or only white space, DNSHostName and then Caption stand in, and an empty string
+			// is returned only when none of the three holds any text. Never returns null.
+			get { return FirstNonBlank(_Name, _DNSHostName, _Caption); }
 		}
 
 		public int ScanID
@@ -121,6 +125,22 @@
 			set { _Domain = value; }
 		}
 
+		/// <summary>
+		/// Returns the fully qualified host name of the machine. The DNS host name is used, or
+		/// Name when that is blank. When the machine is part of a domain and the host name holds
+		/// no dot yet, the domain is appended; otherwise the host name is returned as it is.
+		/// Returns an empty string when neither DNSHostName nor Name holds any text.
+		/// </summary>
+		public string GetFullyQualifiedName()
+		{
+			string host = FirstNonBlank(_DNSHostName, _Name).Trim();
+			if (host.Length == 0)
+				return string.Empty;
+			if (!_PartOfDomain || IsBlank(_Domain) || host.IndexOf('.') >= 0)
+				return host;
+			return host + "." + _Domain.Trim();
+		}
+
 		public string DomainRole
 		{
 			get { return _DomainRole; }
@@ -146,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Name also backs NodeName, so it is the one property that decides how the record is
-		/// labelled.
+		/// Name is the first choice for NodeName; DNSHostName and Caption only label the record
+		/// when Name is null, empty or blank.
 		/// </summary>
 		public string Name
 		{
@@ -260,6 +280,30 @@
 			set { _Workgroup = value; }
 		}
 
+		/// <summary>
+		/// Returns the name of the domain or workgroup the machine belongs to. For a domain member
+		/// this is Domain. Otherwise Workgroup is preferred, and Domain is used when Workgroup is
+		/// blank, since the workgroup name is usually reported there as well. Returns an empty
+		/// string when nothing is known.
+		/// </summary>
+		public string GetMembershipName()
+		{
+			if (_PartOfDomain)
+				return IsBlank(_Domain) ? string.Empty : _Domain.Trim();
+			return FirstNonBlank(_Workgroup, _Domain).Trim();
+		}
+
+		/// <summary>
+		/// Returns "Domain" or "Workgroup" for the kind of membership that GetMembershipName names,
+		/// or an empty string when that name is empty.
+		/// </summary>
+		public string GetMembershipKind()
+		{
+			if (GetMembershipName().Length == 0)
+				return string.Empty;
+			return _PartOfDomain ? "Domain" : "Workgroup";
+		}
+
 		public string ClassName
 		{
 			get { return _ClassName; }
@@ -273,5 +317,28 @@
 			get { return ImageCode.Computer; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a value is null, empty or only white space. Setters store null as given,
+		/// so every reader that combines fields goes through this check.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the first value that is not blank, unchanged, or string.Empty when all are
+		/// blank. Never returns null.
+		/// </summary>
+		private static string FirstNonBlank(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (!IsBlank(value))
+					return value;
+			}
+			return string.Empty;
+		}
 	}
 }
